When a grid layout is wrapped in a card component and arrives as a whole XML document, its XML declaration and any document type line are copied into the card's table cell along with the grid. Neither may appear inside an element, so the resulting web form layout is not well-formed and cannot be parsed. Wrapping such a layout should put only markup that is legal inside the cell there, with the grid itself, comments and processing instructions kept in order. Layouts without a declaration or document type must come out exactly as they do today.

WrapGridInComponent opens the card's wrapper, appends gridLayoutDoc.OuterXml, closes the wrapper and returns the string. The parameter is typed as a general XmlNode, but its name says document, and a document is a perfectly legal argument. The single OuterXml call treats every kind of node alike, and that is where the trouble starts.

For an element, OuterXml is the element and everything below it, which is what belongs in a cell. For a document, it is every top-level child written in order: the XML declaration if there is one, the document type if there is one, then comments, processing instructions and the root element. XML allows a declaration only at the very start of an entity, and a document type only in the prolog before the root element. Here both land after the opening fragments of the user control, table, row and cell, so any conforming parser rejects the combined text.

Take a document loaded from <?xml version="1.0" encoding="utf-8"?><table><row /></table>. At present the cell receives that whole string, declaration included, and the wrapped layout is broken even though the grid is fine. With the change the cell receives <table><row /></table> and nothing else. If the caller passes the table element of the same document instead, both the present code and the new code give <table><row /></table>, so the only thing that differs is the case that is wrong today.

The smallest remedy would be to append DocumentElement.OuterXml whenever the node is a document. I don't want that, because it also throws away comments and processing instructions that stand beside the root element. Those are legal inside a cell and are emitted today, so dropping them would be a silent change nobody asked for. It would also fail on a document with no root element, where the present code simply leaves the cell empty.

Stripping the declaration from the string afterwards is worse still. It means searching text for something the DOM already labels precisely, and a document type with an internal subset is awkward to cut out by hand. Walking the top-level nodes and deciding by NodeType is both simpler and exact. So the content goes through a small private method that appends an ordinary node whole, and for a node that only holds others, appends each child except the declaration and the document type.

A document fragment deserves the same treatment as a document. It has no markup of its own, its outer XML is again just its children, and the DOM accepts a declaration as its first child. Handling Document and DocumentFragment together costs one extra comparison and closes the same hole for both. Nothing deeper needs checking, since a declaration or a document type cannot sit below an element, and everything under a kept child can be written with its own OuterXml.

Some edges are worth settling. An empty document still yields an empty cell, because the loop has nothing to visit. A null argument still fails with a null reference, now on NodeType instead of OuterXml. Whitespace nodes kept by a document that preserves whitespace are still written, so a line break after a removed declaration may remain in the cell, which is harmless. A layout that relies on entities declared in its own document type remains unusable: without the document type those references are undefined, but with it the text could not be parsed either, so nothing that works now is lost.

The filter belongs in WrapGridInComponent and not in AppendAbstractWebFormStart or AppendAbstractWebFormEnd. The start method only leaves a cell open, and it never sees what is written next. Code that calls the pair directly around its own content is responsible for that content, so a short remark where the cell is opened is the right amount of help. The signature of WrapGridInComponent stays as it is, and its callers need no adjustment. I write the XML types with their full names in the new methods, as the existing signature does, so no import changes and no clash with a similarly named type can arise.

Two comments need attention as well. The one above the append says the grid layout's outer XML ends up inside the cell, which stops being the full truth for a document. The file's opening description should also say that document-level parts are left out, since that is the one thing a reader would not guess from a method that otherwise just surrounds its input.

A test should wrap a document with a declaration and check that the result contains no declaration while the grid is intact. A second should add a document type plus a comment before the root, and expect the comment to survive and the document type to be gone. A third should pass a plain element, and a document without either part, and compare the results with the start fragments, the node's OuterXml and the end fragments joined together, which pins down that those outputs do not move.

@@ -3,8 +3,10 @@
  * with a responsive table in its Content slot holding one row and one cell.
  * AppendAbstractWebFormStart opens these four levels and AppendAbstractWebFormEnd closes them in
  * reverse order, so each start needs a matching end around the content. WrapGridInComponent does
- * exactly that for a grid layout. Section wrappers and icon initialization code are emitted by
- * separate helpers.
+ * exactly that for a grid layout. The grid may be handed over as a single node or as a whole
+ * document; the parts of a document that are only legal at its top (the XML declaration and the
+ * document type) are left out, because the grid ends up nested inside the cell.
+ * Section wrappers and icon initialization code are emitted by separate helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,8 @@
             // named after the card's container node.
             sb.Append(WebLayoutHelper.BeginResponsiveTableForUserControlSlot(cardComponent.ControlResponsiveTable_ContainerNode(), "Content"));
             sb.Append(WebLayoutHelper.BeginTableRow());
+            // The cell is left open: what is written next becomes its content, so it has to be
+            // markup that may stand inside an element.
             sb.Append(WebLayoutHelper.BeginTableCell());
         }
 
@@ -74,11 +78,32 @@
         {
             StringBuilder sb = new StringBuilder();
             AppendAbstractWebFormStart(sb, comp, model);
-            // Example: the grid layout's outer XML ends up inside the single cell, between the
-            // four opening and four closing fragments.
-            sb.Append(gridLayoutDoc.OuterXml);
+            // The grid layout ends up inside the single cell, between the four opening and four
+            // closing fragments. Example: for a document holding an XML declaration and a table,
+            // only the table is written.
+            AppendNestedLayout(sb, gridLayoutDoc);
             AppendAbstractWebFormEnd(sb);
             return sb.ToString();
+        }
+
+        private static void AppendNestedLayout(StringBuilder sb, System.Xml.XmlNode layoutNode)
+        {
+            if (!IsNodeContainer(layoutNode))
+            {
+                sb.Append(layoutNode.OuterXml);
+                return;
+            }
+
+            // The outer XML of a document is that of its children in order, so writing them one
+            // by one gives the same text, minus the nodes that cannot be nested. Comments and
+            // processing instructions next to the root element are kept.
+            foreach (System.Xml.XmlNode child in layoutNode.ChildNodes)
+            {
+                if (!IsTopLevelOnlyNode(child))
+                {
+                    sb.Append(child.OuterXml);
+                }
+            }
         }
 
         public static void AppendInitializationCode(StringBuilder sb, ICardComponent cardComponent, FormDesignerPart formDesignerPart)
@@ -90,5 +115,19 @@
                 sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Icon = " + cardComponent.IconImage.GetFullQualifiedName(formDesignerPart.Model) + ".Link()");
             }
         }
+
+        private static bool IsNodeContainer(System.Xml.XmlNode node)
+        {
+            // Documents and fragments have no markup of their own, only that of their children.
+            return node.NodeType == System.Xml.XmlNodeType.Document
+                || node.NodeType == System.Xml.XmlNodeType.DocumentFragment;
+        }
+
+        private static bool IsTopLevelOnlyNode(System.Xml.XmlNode node)
+        {
+            // XML allows these two only ahead of the root element, never inside an element.
+            return node.NodeType == System.Xml.XmlNodeType.XmlDeclaration
+                || node.NodeType == System.Xml.XmlNodeType.DocumentType;
+        }
     }
 }
